A client that wants everything a user has stored must first list the keys and then ask for each of them by name. Asking for values without giving a key list returns Error as soon as anything is stored. Let such a request return all of the user's stored values in one response. Requests that do give a key list, including an empty one, must behave as today.

Get selects items by testing each stored key against args.Keys with Array.Exists. When the key array is null, that call throws inside the predicate, and the comment above the method says the result is an Error response. So a null array already has a meaning of sorts, but a useless one. A caller who wants the whole storage has to go through GetKeys and then send every key back, which costs two calls and leaves a gap in which the stored keys can change.

The present behaviour is also uneven. The predicate only runs when there is an item to test, so for a user with nothing stored a null array should never reach Array.Exists, and the answer is an empty object. The same request therefore succeeds on an empty storage and fails once a single value exists. Treating null as "everything" makes both cases follow one rule, and the empty storage still gives an empty object.

I keep the decision inside the existing FindAll predicate: an item is selected if keys is null or if its key is in the array. I could branch on null and skip FindAll, but then two paths would have to fill the same JObject, and I would depend on the exact type GetCollection returns. A separate operation for reading everything would touch the host interface and the client contract, which is too much for something the present arguments can already express. An empty array must not count as "no list": a caller who builds the list dynamically and ends up with no keys asks for nothing, and gets nothing today.

Take a user with two stored items, theme and count. With keys null, the present predicate throws on the first item and the caller gets Error. With the new predicate both items pass, and the object holds theme and count, each converted by ExtractValue as for a named request. With keys holding only theme, the null test is false, Array.Exists decides as before, and only theme comes back. With an empty array, Array.Exists is false for both items and the object stays empty.

Two stored items with the same key still make the call fail, because adding the second property to the JObject throws. A full read meets such a pair wherever it sits, while a named request meets it only when that key is asked for. I leave that alone and say so in the comment, since silently picking one value would hide damaged data. The method comment and the file header both need to describe the new rule, as the comment now promises Error for null. Tests should pin down null against a filled and an empty storage, an empty array, and a list with one present and one absent key. Whether an omitted list arrives as null after deserialization still has to be checked; it probably does.

@@ -3,7 +3,8 @@
  * communication layer. Each operation builds a collection name from the caller's SID and does its
  * work. A failure is logged and returned as an Error response instead of an exception, and the
  * database is flushed in finally on both paths. Values are stored as strings: Set writes each JSON
- * property's text, and Get parses it back into JSON, dates or plain strings. GetKeys lists the
+ * property's text, and Get parses it back into JSON, dates or plain strings. Get returns the
+ * requested keys, or everything stored for the user when no key array is given. GetKeys lists the
  * stored keys, Remove deletes the given keys, and Clear drops the user's whole collection.
  */
 using System;
@@ -44,18 +45,23 @@
 
         /// <summary>
         /// Returns only keys that exist, so a requested but absent key is missing from the object
-        /// rather than null; a null key array or two stored items with the same key make the call
-        /// throw internally and return Error.
+        /// rather than null. A null key array selects everything stored for this user, while an
+        /// empty one selects nothing. Two selected items with the same key make the call throw
+        /// internally and return Error.
         /// </summary>
         public PwmStorageGetResponse Get(PwmStorageGetArgs args)
         {
             try
             {
+                // Null means that the caller named no keys and wants the whole storage; this is
+                // deliberately different from an empty array.
                 var keys = args.Keys;
+                var returnAll = keys == null;
+
                 var items = new JObject();
                 _databaseService
                     .GetCollection<PwmStorageItem>(GetCollectionName(args))
-                    .FindAll(d => Array.Exists(keys, key => key == d.Key))
+                    .FindAll(d => returnAll || Array.Exists(keys, key => key == d.Key))
                     .ForEach(item => items.Add(ExtractValue(item)));
 
                 return new PwmStorageGetResponse
